The services card always lists every service it is given, each with its picture embedded in the page. A long list makes the card very tall, and all the images are delivered even if nobody scrolls to them. A page should be able to limit how many services appear at first, with a button under them that reveals the rest, says how many are hidden, and folds them away again. Hidden services should not be rendered. The button wording must be settable for translation, with English defaults. Pages that set no limit must look exactly as they do now.

The card body is driven by one loop, `foreach (var item in ServiceListContent)`, and nothing stands between the list and the output. Whatever the parent passes is rendered in full on every render. The comment inside the loop says that `Image` is base64-encoded JPEG data turned into a data URL, so each item carries its whole picture in the markup. The cost of a long list is therefore height on the page and also image data that travels with the render, whether or not the user ever looks that far down.

What I want is a limit chosen by the page, because only the page knows how much room the card has. A fixed number inside the component would change every existing use. So the limit becomes a parameter, `MaxVisibleServices`, an `int` whose default of zero means no limit. I treat negative values the same way, since a negative count has no sensible meaning here and would otherwise reach `GetRange` and throw.

The parent could cut the list itself before passing it, and that already works today for a plain cap. But then the card cannot know that anything was left out, so it cannot offer to show it, and each page would have to keep its own expanded flag and its own button. The card has the full list in hand, so it is the natural owner of the folding.

The other tempting route is to render everything and hide the tail with a style. That fixes the height and nothing else: the data URLs for the hidden items would still be produced and delivered. Taking only the first part of the list before the loop means the hidden items never enter the render tree. `List<T>.GetRange` does this without relying on any further import, and it copies only references, so the cost is trivial next to the images.

The decision splits into two small members. `ExceedsLimit` is true only when the limit is positive, the list is not null and its count is strictly greater than the limit. `GetVisibleServices` returns the first `MaxVisibleServices` entries when the limit is exceeded and the card is not expanded, and otherwise hands back the very same list object. With no limit set, the loop walks exactly what it walks now, in the same order. The null check in `ExceedsLimit` matters because the button is decided outside the content area, and the documentation on `ServiceListContent` says a parent may pass null.

Take twelve services and a limit of five. At present the loop produces twelve stacks, with no way to ask for fewer. With the new lines the first render gives five stacks and a button reading "Show more (7)", since twelve minus five is seven. A click flips `_isExpanded`, all twelve appear and the label becomes "Show less"; a second click returns to five. With five services and a limit of five, the comparison is strict, so all five are listed and no button appears. A button that reveals nothing would only be noise.

The button goes into a `MudCardActions` row after the content component closes, which is the place MudBlazor gives a card for its buttons, and it keeps the toggle visually apart from the last service. The sequence numbers there run from 26 to 34, higher than those of the content component opened before it, so the fragments keep increasing in source order. The click handler is built with `EventCallback.Factory.Create<MouseEventArgs>` with the card as receiver, so the card re-renders after a click without an explicit call. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which means one more import. I also set `aria-expanded`, so that assistive technology hears the state and not just a changed label.

The labels need to be parameters because the component cannot assume the reader's language. `ShowMoreText` and `ShowLessText` carry English defaults, so a page that only sets the limit still gets a usable button. The hidden count is appended in parentheses by the card itself; asking the page to supply a format string would be more flexible but easier to get wrong, and a number in parentheses reads acceptably in most languages.

One point needs a decision: what happens to the expanded state when the parent passes a different list. Resetting it on a changed reference looks tidy, but a parent that builds its list inline passes a new object on each of its own renders, and the card would then snap shut while the user is reading it. I keep the flag until the user clicks. The consequence is that a card once expanded stays expanded for a later, longer list, which I find the lesser surprise. The button does need an interactive render mode to respond, which any page that sets a limit probably has, but that is worth checking where it is used.

The opening comment of the file says the component caches nothing between renders and that a new list rebuilds the output. That remains true of the tree, but a flag now survives from one render to the next, so the comment should say so and describe the limit in the same breath.

Tests should pin the boundaries of the limit. Without one, a list of any length renders every service and no button. With a limit of five, I would check lists of five and six: the first has no button, the second shows five services and "Show more (1)". Then come a click and a second click, a null list together with a limit, and a negative limit behaving like zero. A last case should re-render an expanded card with a fresh list and confirm that it stays open.

@@ -4,13 +4,16 @@
  * image is embedded as a JPEG data URL built from the item's Image value, so the browser makes no
  * separate request for it. BuildRenderTree builds the whole tree from nested RenderFragment
  * lambdas and caches nothing between renders, so setting a new ServiceListContent and re-rendering
- * rebuilds the list.
+ * rebuilds the list. When MaxVisibleServices is set and the list is longer, only that many services
+ * are rendered at first, and a button below them reveals the rest or folds them away again. Whether
+ * the list is expanded is the only state kept between renders.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Application.ViewModels.ServiceViewModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace VeldaBex.Portal.Components.Card
@@ -27,6 +30,34 @@
         /// </summary>
         [Parameter]
         public List<ServiceViewModel> ServiceListContent { get; set; } = new List<ServiceViewModel>();
+
+        /// <summary>
+        /// How many services are listed before the rest are folded away behind a button. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        [Parameter]
+        public int MaxVisibleServices { get; set; }
+
+        /// <summary>
+        /// Button label while services are hidden; the number hidden follows it in parentheses.
+        /// </summary>
+        [Parameter]
+        public string ShowMoreText { get; set; } = "Show more";
+
+        /// <summary>
+        /// Button label while the whole list is shown.
+        /// </summary>
+        [Parameter]
+        public string ShowLessText { get; set; } = "Show less";
+
+        // Changed only by the button, so a re-render of the parent does not fold an open list.
+        private bool _isExpanded;
+
+        // A list that fits within the limit hides nothing and needs no button.
+        private bool ExceedsLimit =>
+            MaxVisibleServices > 0
+            && ServiceListContent != null
+            && ServiceListContent.Count > MaxVisibleServices;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,7 +91,7 @@
                         // Every item reuses the same sequence numbers, which is valid because they
                         // mark source positions; on re-render Blazor matches the repeated frames
                         // by their order.
-                        foreach (var item in ServiceListContent)
+                        foreach (var item in GetVisibleServices())
                         {
                             // Image is treated as base64-encoded JPEG data; for example an Image
                             // of "ABC=" gives "data:image/jpeg;base64,ABC=".
@@ -93,8 +124,40 @@
                     }
                 }));
                 cardBuilder.CloseComponent();
+                if (ExceedsLimit)
+                {
+                    cardBuilder.OpenComponent<MudCardActions>(26);
+                    cardBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(actionsBuilder =>
+                    {
+                        var hiddenCount = ServiceListContent.Count - MaxVisibleServices;
+                        actionsBuilder.OpenComponent<MudButton>(28);
+                        actionsBuilder.AddComponentParameter(29, "Variant", Variant.Text);
+                        actionsBuilder.AddComponentParameter(30, "FullWidth", true);
+                        actionsBuilder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+                        actionsBuilder.AddAttribute(32, "aria-expanded", _isExpanded ? "true" : "false");
+                        actionsBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(labelBuilder =>
+                        {
+                            labelBuilder.AddContent(34, _isExpanded ? ShowLessText : $"{ShowMoreText} ({hiddenCount})");
+                        }));
+                        actionsBuilder.CloseComponent();
+                    }));
+                    cardBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
+
+        // Hidden services are left out of the render tree, so their images are not sent either.
+        private List<ServiceViewModel> GetVisibleServices()
+        {
+            return ExceedsLimit && !_isExpanded
+                ? ServiceListContent.GetRange(0, MaxVisibleServices)
+                : ServiceListContent;
+        }
+
+        private void ToggleExpanded()
+        {
+            _isExpanded = !_isExpanded;
+        }
     }
 }
